The CSV logger writes every field as it comes. If a field contains the delimiter, a line break or the text qualifier, the row breaks apart. A common case is a comma decimal value like 21,5 written with a "," delimiter: it becomes two columns, and every later column in that row shifts. A field with a line break splits the row in two. With a qualifier set, a qualifier character inside a field ends the field early. Rows should always read back with the columns they were written with. Fields that are already safe should stay exactly as they are written today.

Today `Format` joins a row by appending `delimiter` between fields and writing each field as `$"{textQualifier}{field}{textQualifier}"`, then `newline`. Nothing inside the field is looked at. The default constructor arguments are ";" as delimiter, "" as qualifier and "\n" as newline, so by default every field goes out bare. That is fine only as long as no field ever contains one of the characters that give a CSV line its structure. The logger does nothing to make sure of that.

The field values come from the subclasses' `Row` overrides and probably carry numbers formatted with the logger's `Locale`. The `UseCommaAsDecimalSeparator` switch sets that to de-De, so a value like 21,5 is expected output. With the default ";" this does no harm. If someone builds a logger with "," as delimiter, which is the most usual CSV choice, the row {"21,5","b"} comes out as `21,5,b` and a reader sees three columns instead of two. The same row with qualifier "" and a text field "a\nb" gets a line break in the middle, and the reader sees two short rows. With a qualifier of `"` the field `5"` is written as `"5""`. A reader takes the second quote as the end of the field, and the rest of the line is garbage. The header passes through the same `Format` (the subclasses call `Format(header, h)` from `GenHead`), so a header label with a delimiter in it has the same problem.

The fix belongs in `Format`, since that is the one place where fields become text. I want each field to pass through a single escaping step before it is appended. The loop, the delimiter placement and the trailing newline stay as they are. The step follows the usual CSV convention. When a qualifier is configured, every field is still enclosed as today, and any occurrence of the qualifier inside the field is doubled. When no qualifier is configured, a field stays bare unless it would break the row. Only such a field is enclosed in double quotes, with any double quotes inside it doubled.

I have weighed alternatives. One is to simply always enclose fields in double quotes when the qualifier is empty. That changes every line of every log, including the thousands of plain numeric rows that are fine today. Anything that parses these files naively would start seeing quote characters. Another is to replace or strip the offending characters, for example turning a comma into a dot or a line break into a space. That silently changes the data, and for decimal commas it would even change the meaning relative to `Locale`. Backslash escaping is not something CSV readers understand. Throwing on a bad field would stop logging in the middle of a measurement run because of one odd value. Quoting on demand is what spreadsheet programs and CSV libraries expect, and it leaves every currently well-formed row byte for byte identical.

The double quote used as the fallback qualifier goes into a private constant next to the `delimiter`, `textQualifier` and `newline` properties. That way the character is named once and not scattered as literals through the escaping code. I am not adding a new constructor parameter for it. The existing signature with its defaults is what the subclasses call, and a fourth knob would only invite mismatches between it and `textQualifier`.

The escaping method takes a field and returns its text. A null field becomes "", the same as the present interpolation gives for null, so null and empty fields keep producing nothing between delimiters. If `textQualifier` is non-empty, the method returns qualifier + field with each qualifier doubled + qualifier. For a field without the qualifier that is exactly what the present interpolation writes, so qualified logs only change where they were broken before. If `textQualifier` is empty, a small check decides whether quoting is needed. The check returns true if the field contains the delimiter, contains the configured `newline`, contains a bare '\r' or '\n', or contains a double quote. Otherwise the field is returned untouched.

Line breaks need separate handling because `newline` is configurable. A logger set to "\r\n" would otherwise miss a field holding only "\n". A reader splits on either, so both characters count regardless of `newline`, and `newline` itself is checked too in case it is something unusual. The double quote counts because an unquoted field containing one is not valid by the usual rules. A reader that sees a quote at the start of a bare field will try to parse it as a quoted field. So a field like 12" is enclosed as "12""". That is the only case where a row that read back correctly by accident will now look different, and it is the correct form.

The checks guard against empty strings. `string.Contains("")` is always true, so a logger built with an empty delimiter or empty newline would otherwise quote every non-empty field. An empty field needs no quoting at all. A multi-character delimiter works unchanged, because the check is a substring test with ordinal comparison and not a character test. A multi-character qualifier is doubled as a whole string, which matches how it is written around the field.

To make the examples concrete under the new lines, take delimiter "," with qualifier "". The row {"21,5","b"} gives `"21,5",b` followed by a newline, where today it gives `21,5,b`. With the default ";" the same row gives `21,5;b` both today and afterwards, because nothing needs quoting. With qualifier `"` the row {"5\"","x"} gives `"5""";"x"` instead of `"5"";"x"`. A row {"a","b"} with the defaults gives `a;b` and a newline, exactly as the comment in `Format` already promises. I will extend that comment with the `"1;5"` case so it documents the new behaviour next to the old.

Other comments need to follow. The file header describes what the logger writes and should say that fields are escaped. The constructor is where delimiter, qualifier and newline are chosen, so a short comment there explains what an empty qualifier now means against a non-empty one. The comment in the `UseCommaAsDecimalSeparator` getter already says that every non-invariant culture counts as using a comma. It is the natural place to note that such values are enclosed when the delimiter is also a comma. I do not change the reference comparison itself; it is a separate matter from escaping.

Nothing outside `Format` changes its behaviour. `Update`, `Flush`, `Stop`, the writer reopening and the header-on-new-file logic are untouched. `Format` keeps its signature and its optional `StringBuilder` argument, so the subclasses that build headers through it keep compiling and get the same text for their current labels. None of those labels contains ";", a line break or a quote. I make the escaping method protected, so a subclass that assembles text outside `Format` can reuse it. The check stays private because it only makes sense together with the escaping.

A test should pin down several cases: the unchanged output for plain fields with both an empty and a non-empty qualifier; a field containing the delimiter with an empty qualifier; fields containing "\n", "\r" and a configured "\r\n"; doubling of the qualifier with a non-empty qualifier; doubling of double quotes under the fallback; a null field producing an empty column; and an empty row still producing only the newline. One round-trip case is also worth having, with a comma delimiter and a de-De formatted number, read back by a standard CSV parser to the original column count.

@@ -1,6 +1,8 @@
 /*
  * Writes delimited rows to a file named from a folder, a name and a run id, and a subclass
- * supplies the header through GenHead and each row's fields through Row. Start picks a new run id
+ * supplies the header through GenHead and each row's fields through Row. Fields are escaped so
+ * that a delimiter, line break or qualifier inside a field does not split the row or end the
+ * field early. Start picks a new run id
  * and so a new file. Update writes a row once Interval seconds have passed and flushes once
  * FlushInterval seconds have passed. Stop flushes and closes, and the writer opens lazily and
  * reopens whenever the computed path changes.
@@ -34,7 +36,8 @@
             get
             {
                 // A reference comparison with the invariant instance: every other culture counts
-                // as using a comma.
+                // as using a comma. Values formatted with such a culture may contain a comma; when
+                // that is also the delimiter, Format encloses the field so it stays one column.
                 if (Locale == InvariantCulture) return false;
                 return true;
             }
@@ -162,6 +165,9 @@
         protected string delimiter { get; private set; }
         protected string textQualifier { get; private set; }
         protected string newline { get; private set; }
+
+        // Encloses a field that needs it when no textQualifier is set, as CSV readers expect.
+        const string FallbackQualifier = "\"";
 
         DateTime lastFlushTime = DateTime.Now;
 
@@ -238,6 +244,9 @@
 
         public CsvLogger(string delimiter = ";", string textQualifier = "", string newline = "\n")
         {
+            // With textQualifier "" fields are written bare, and only a field holding the
+            // delimiter, a line break or a double quote is enclosed in double quotes. Any other
+            // qualifier encloses every field and is doubled where it occurs inside one.
             this.delimiter = delimiter;
             this.textQualifier = textQualifier;
             this.newline = newline;
@@ -286,8 +295,9 @@
             var stb = b ?? new StringBuilder();
 
             // The flag turns true after the first field, so the delimiter goes only between
-            // fields. {"a","b"} with ";", qualifier "" and "\n" gives a;b followed by a newline,
-            // and an empty row gives only the newline.
+            // fields. Each field goes through QuoteField, so {"a","b"} with ";", qualifier "" and
+            // "\n" still gives a;b followed by a newline, {"1;5","b"} gives "1;5";b, and an empty
+            // row gives only the newline.
             bool afterFirst = false;
             foreach (var field in row)
             {
@@ -296,13 +306,46 @@
                     stb.Append(delimiter);
                 }
                 else afterFirst = true;
-                stb.Append($"{textQualifier}{field}{textQualifier}");
+                stb.Append(QuoteField(field));
             }
 
             stb.Append(newline);
 
             return stb;
         }
+
+        /// <summary>
+        /// Returns the text of one field as it goes into a row. A null field gives an empty field.
+        /// </summary>
+        protected string QuoteField(string field)
+        {
+            string text = field ?? "";
+
+            if (!string.IsNullOrEmpty(textQualifier))
+            {
+                // Every field is enclosed. A qualifier inside the field is doubled so that a
+                // reader takes it as a literal character and not as the end of the field:
+                // with qualifier " the field 5" gives "5""".
+                return textQualifier + text.Replace(textQualifier, textQualifier + textQualifier) + textQualifier;
+            }
+
+            // Without a qualifier the field is written as it is, unless it holds something that
+            // would split it or end the row; only then is it enclosed in FallbackQualifier.
+            if (!NeedsQualifier(text)) return text;
+            return FallbackQualifier + text.Replace(FallbackQualifier, FallbackQualifier + FallbackQualifier) + FallbackQualifier;
+        }
+
+        bool NeedsQualifier(string text)
+        {
+            if (text.Length == 0) return false;
+            // Empty delimiter or newline are skipped, since every string contains "".
+            if (!string.IsNullOrEmpty(delimiter) && text.Contains(delimiter)) return true;
+            if (!string.IsNullOrEmpty(newline) && text.Contains(newline)) return true;
+            // Readers break lines on either character, whatever newline is set to.
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0) return true;
+            return text.Contains(FallbackQualifier);
+        }
+
         public void Update()
         {
             if (!Enabled) return;
